Disconnect popups can come up blank. If a disconnect reason has no configured popup text, or its entry has no messages or an empty message slot, the player gets an empty title or message and no explanation. Reasons with several messages can also show the same one many times in a row.

We want general popup text, editable in the inspector, that fills in whatever a reason leaves blank. Empty message slots should never be chosen, and a reason should go through all its messages before repeating any. Where no general text is set, missing text stays blank as today.

GetNetPopupStrings looks up a DisconnectedPopupData entry by its disconnectReason and returns a title and one message. When the lookup finds nothing, the else branch sets both out strings to string.Empty. When the entry exists but its messages array has length zero, the title is returned and the content is empty. In both cases the player loses the connection and the popup text does not say why.

The cause is that the text depends entirely on somebody having filled in popupStringsOnDisconnect for every value of NetDisconnectReason. Nothing connects the enum to that array, so a newly added reason has no text until its entry is written. The code needs a second source of text that does not depend on the reason.

The message choice has a related weakness. It calls UnityEngine.Random.Range over the whole messages array each time and remembers nothing. An element that was left empty in the inspector is as likely to be chosen as a written one, and that again gives a blank message. With two messages, each call also has a one in two chance of repeating the previous message, so the variety that the array is meant to give is often missing.

For the general text I add defaultPopupTitle and defaultPopupMessages next to popupStringsOnDisconnect. I considered using one more DisconnectedPopupData as the default, but its disconnectReason would then be a field in the inspector that means nothing. Hard-coding an English sentence in the method is also wrong, because the comment above the array says that displayed strings belong in this object's data. Both new fields start out empty, so an existing scene gets no new text until somebody writes it.

The default applies to the title and the content separately. An entry with a good title and no messages keeps its title and borrows only the message, which is better than discarding what the designer wrote. The consequence is that an entry with a deliberately blank title gets the default title once one is set. I accept that, because a blank title cannot be told apart from a forgotten one.

For the message choice, remembering only the last index would prevent immediate repeats, but with five messages it could still alternate between two of them for a long time. I prefer a small private class, MessageDeck, that draws without replacement. It swaps each drawn message to the front part of its array and picks the next one from the part that has not been drawn yet. When the round is complete, the message drawn last sits at the final index, so the first pick of the next round leaves that index out. This needs one counter and no separate shuffle.

Take an entry with the messages "Signal lost" and "Host left". Today every call evaluates Random.Range(0, 2) independently, so "Signal lost" three times in a row is a normal result. With the deck, if the first draw gives "Host left", the second must give "Signal lost", because only index 1 remains. The third call starts a new round with an exclusive end of 1, so it gives "Host left" again. Now take a reason without an entry, with defaultPopupTitle set to "Disconnected" and one default message "The connection was lost." Today the result is two empty strings, and afterwards it is those two texts.

The small sizes need care. An empty deck returns string.Empty before it touches the random range, and that is also the signal to try the default. With one message, leaving out the last index would give an empty range, so the end is kept at 1 or more and the single message repeats, which is the only possible result. If two slots hold the same text, the deck treats them as two messages, so that text can appear twice in succession. That seems right for somebody who duplicates a line to make it more frequent.

The deck filters its input with Array.FindAll, which returns a new array. Empty slots are dropped there, and the swapping never reorders the array that is edited in the inspector. An entry whose slots are all empty therefore behaves like an entry without messages and uses the default message. The cost is that the messages are read once, so changes made in the inspector during play do not show up until the object is created again.

The point at which each deck is built matters because Unity fills in serialized fields after the object is constructed. DisconnectedPopupData has no Awake, so it creates its deck on the first DrawMessage call. The default deck belongs to the MonoBehaviour, so Awake can build it, and I do that before Instance is assigned. GetNetPopupStrings only goes past its first check when Instance is set, so the default deck always exists when it is needed. That first check keeps returning two empty strings when there is no NetManager.

GUIScreen_HubVersus and Mission_Multiplayer both call GetNetPopupStrings with a reason and two out strings, and the signature stays the same, so they compile unchanged. One thing still has to be checked there: if either of them treats an empty title or message as a sign to show no popup, filling in the default text would make that popup appear. Leaving the default fields empty avoids this, so the risk only arises when somebody chooses to write the text.

A test should pin down the fallback first: a missing entry, an entry without messages, an entry with only empty slots, and an entry with a blank title, each with and without default text. For the drawing order, it should take three distinct messages, draw six times, and check that each group of three contains every message and that the fourth differs from the third. Repeating that many times covers the random choice without fixing a seed. A single-message entry should return its message on every call.

@@ -13,21 +13,76 @@
 	// connection issues. 
 	public DisconnectedPopupData[] popupStringsOnDisconnect;
 
+	// General popup text, used for whatever a disconnect reason leaves blank above.
+	// If this is left empty too, the missing text stays blank.
+	public string defaultPopupTitle = string.Empty;
+	public string[] defaultPopupMessages = new string[0];
+
 	[Serializable]
 	public class DisconnectedPopupData
 	{
 		public string title;
 		public NetDisconnectReason disconnectReason;
 		public string[] messages;
+
+		// created on first use, because Unity fills in the messages after construction
+		private MessageDeck m_messageDeck;
+
+		// Returns an empty string if there is no message to show.
+		public string DrawMessage()
+		{
+			if (m_messageDeck == null) {
+				m_messageDeck = new MessageDeck(messages);
+			}
+			return m_messageDeck.Draw();
+		}
 	}
 
 	public delegate void SimpleNotificationDelegate();
 	public delegate void SimpleStringNotificationDelegate(string data);
 
+	// Hands out messages in random order. Every message is drawn once before any
+	// of them comes back, and a new round never starts with the message drawn last.
+	private class MessageDeck
+	{
+		private string[] m_messages;		// drawn messages first, then the remaining ones
+		private int m_drawnCount = 0;
+
+		public MessageDeck(string[] messages)
+		{
+			// this makes a copy, so drawing does not reorder the inspector data
+			m_messages = Array.FindAll(messages, m => !string.IsNullOrEmpty(m));
+		}
+
+		public string Draw()
+		{
+			if (m_messages.Length == 0) {
+				return string.Empty;
+			}
+
+			int end = m_messages.Length;
+			if (m_drawnCount == end) {
+				// the message drawn last is at the end of the array, so leave it out of this pick
+				m_drawnCount = 0;
+				end = Mathf.Max(1, end - 1);
+			}
+
+			int picked = UnityEngine.Random.Range(m_drawnCount, end);
+			string message = m_messages[picked];
+			m_messages[picked] = m_messages[m_drawnCount];
+			m_messages[m_drawnCount] = message;
+			m_drawnCount++;
+			return message;
+		}
+	}
+
 	// Ports to use for local network stuff.
 	public const int TCP_PORT = 5129;
 	public const int UDP_SEARCH_PORT = 5130;		// for server discovery (udp broadcast)
 	public const byte PROTOCOL_VERSION = 7;
+
+	// draws from defaultPopupMessages
+	private MessageDeck m_defaultMessageDeck;
 
 	private int m_localPlayerUID = 0;
 	public int LocalPlayerUID
@@ -69,6 +124,9 @@
 		return rawSSID;
 	}
 
+	// Gets the popup text for a disconnect reason. Whatever the reason's own entry
+	// leaves blank is taken from the default popup text. A string only comes back
+	// empty if the default is blank too, or if there is no NetManager.
 	public static void GetNetPopupStrings(NetDisconnectReason disconnectReason, out string title, out string content)
 	{
 		if (!Instance) {
@@ -80,10 +138,18 @@
 		DisconnectedPopupData popupData = ListUtils.Find(Instance.popupStringsOnDisconnect, d => d.disconnectReason == disconnectReason);
 		if (popupData != null) {
 			title = popupData.title;
-			content = (popupData.messages.Length > 0) ? popupData.messages[UnityEngine.Random.Range(0, popupData.messages.Length)] : string.Empty;
+			content = popupData.DrawMessage();
 		} else {
 			title = string.Empty;
 			content = string.Empty;
+		}
+
+		// title and message fall back separately, so a half-filled entry keeps what it has
+		if (string.IsNullOrEmpty(title)) {
+			title = Instance.defaultPopupTitle;
+		}
+		if (string.IsNullOrEmpty(content)) {
+			content = Instance.m_defaultMessageDeck.Draw();
 		}
 	}
 
@@ -93,6 +159,8 @@
 
 	void Awake()
 	{
+		m_defaultMessageDeck = new MessageDeck(defaultPopupMessages);
+
 		// singleton
 		Instance = this;
 	}
